The comma-separated lists of BPMN stencil ids and Visio master ids are split exactly as written. A mapping written as "Task, UserTask" produces " UserTask", with a leading space, which never matches. A stray or trailing comma produces an empty id. Mapping authors should be able to put spaces around commas and leave stray commas without silently breaking the match.

Right now `BpmnStencilIds` and `VisioMasterIds` both return `_bpmnStencilId.Split(',')` and `_visioMasterId.Split(',')` unchanged. That is fine only when the configured value has no spaces. Mapping definitions are written by people, and "Task, UserTask" is the natural way to write a list. That input gives the array "Task" and " UserTask". Whatever compares these entries to ids from the xpdl/bpmn file or the Visio masters collection probably compares them exactly, so the second entry can never match. The mapping then quietly falls back to whatever happens when nothing matches. A trailing comma, as in "Task,UserTask,", adds an empty string entry. That is pointless at best, and at worst it matches a shape whose id is empty.

I want both lists to accept whitespace around separators and ignore empty entries. Both getters need the same rule, so I will put it in one private static helper that both call, instead of repeating the trim logic in each getter. I considered `StringSplitOptions.RemoveEmptyEntries`. It drops empty entries but not whitespace-only ones such as " ", and it does not trim. I would still need a trimming pass, so a small loop that trims each piece and keeps the non-empty ones is clearer. It also needs nothing beyond `System.Collections.Generic`, which the file already imports for `List<T>`. I deliberately keep splitting on ',' only and leave the setters storing the raw string. The configured format stays the same; it just becomes more forgiving to read.

Here is the difference for examples. "Task, UserTask" gives "Task" and " UserTask" today and "Task" and "UserTask" afterwards. "Task,,UserTask," gives four entries today, two of them empty, and afterwards gives only "Task" and "UserTask". A value that is just "" gives a one-element array holding "" today and an empty array afterwards. Callers that iterate the array see no entries in that case instead of one empty one. That is the only change a caller could notice for input that has no stray whitespace or commas. Well-formed input such as "Task,UserTask" gives exactly the same array as before, in the same order.

I leave an unset id (null) alone. It currently throws when `Split` is called on null, and the helper still calls `Split` on the same value, so that behaviour does not change. The doc comments on the `BpmnStencilId` and `VisioMasterId` setters only say the value is an id as it appears in the file or collection. I will extend them to say that a comma-separated list is accepted and that surrounding whitespace and empty entries are ignored, so the comments describe what the getters now do.

A test should pin down several cases. Spaces around commas are trimmed. Leading, trailing and doubled commas produce no empty entries. A single id with no comma still comes back as a one-element array. An empty or whitespace-only value yields an empty array. The same cases should be checked against both `BpmnStencilIds` and `VisioMasterIds`, since the two must behave identically.

@@ -31,20 +31,24 @@
 
         public string[] BpmnStencilIds
         {
-            get { return _bpmnStencilId.Split(','); }
+            get { return SplitIds(_bpmnStencilId); }
         }
 
         /// <summary>
-        /// Represents the bpmn xml id as it appears in xpdl/bpmn file
+        /// Represents the bpmn xml id as it appears in xpdl/bpmn file.
+        /// Several ids may be given separated by commas; whitespace around
+        /// each id and empty entries are ignored
         /// </summary>
         public string BpmnStencilId { set { _bpmnStencilId = value; } }
 
         public string[] VisioMasterIds
         {
-            get { return _visioMasterId.Split(','); }
+            get { return SplitIds(_visioMasterId); }
         }
         /// <summary>
-        /// Represents the visio master id as it appears in visio's masters collection
+        /// Represents the visio master id as it appears in visio's masters collection.
+        /// Several ids may be given separated by commas; whitespace around
+        /// each id and empty entries are ignored
         /// </summary>
         public string VisioMasterId { set { _visioMasterId = value; } }
 
@@ -118,5 +122,25 @@
             PropertyMaps.ForEach(c => c.SetBpmnShapeProp(visioShape, bpmnShape));
         }
 
+        /// <summary>
+        /// Splits a comma separated id list, trimming each id and
+        /// skipping empty entries
+        /// </summary>
+        /// <param name="ids">comma separated ids</param>
+        /// <returns>trimmed, non-empty ids in their original order</returns>
+        private static string[] SplitIds(string ids)
+        {
+            var result = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
     }
 }
